The attribute pool can hand out an existing trait at random, by occurrence count, as a capped pivot, or at random while avoiding one Zoombini's traits. None of these lookups can be told to stay away from a whole attribute. A puzzle that already uses hair for one rule and needs a second rule on something else has to draw and then reject unsuitable answers itself.

Let callers of these lookups, and of the check for whether a given occurrence exists, optionally name one attribute to leave out. When nothing is left, the usual invalid result should come back. Existing calls must behave as they do today.

The lookups concerned all work on the keys of `_attributePool`, where each key is an attribute together with a trait and each value is how often that pair occurs. `GetRandomTrait()` copies every key into a list, `GetPivotInfo` starts from the same full copy, and `GetRandomTrait(int occurances)` and `HasTraitWithOccurance` walk the whole pool. The only narrowing by content is in `GetRandomTrait(Zoombini filter)`, and that removes four exact pairs, not an attribute as a whole.

That matters when a level combines two rules. If the first rule is about hair 2, a second rule about hair 3 is a different pair but still the same attribute, and often not what the puzzle wants. `BubblewonderAbyssController` already compares `_key.attributeValue` with `switcher.attributeValue` after it has a candidate in hand, so the need to keep two picks on different attributes is real in this program. Doing it after the draw means a retry or a dropped candidate, while the pool could simply not offer the pair.

I want one optional argument of type `ZoombiniAttributes`, defaulting to `ZoombiniAttributes.NONE`, on each of these methods. The enum already has a `NONE` member that the class uses to mean that no attribute is chosen, so it reads naturally as the default. The filtering itself belongs in one private helper, `GetPooledTraits`, which lists the pool's keys in their existing order and skips those whose `attributeValue` matches the excluded attribute. The five methods then draw their candidates from it, so the rule is written once.

The obvious alternative is to build a temporary pool and take pairs out with `RemoveAttributeInfo`, as `GetRandomTrait(Zoombini filter)` does. That suits four known pairs, but for a whole attribute I would have to go through every possible trait of it, and rebuild a pool for each question. Another option is to let callers pass an `AttributeInfo` and read only its attribute half. I don't like that, because a caller could reasonably expect only that exact pair to be avoided. The enum says what is meant, and a caller holding an `AttributeInfo` can cast its `attributeValue`, the same conversion this class does elsewhere.

Take a pool of three Zoombinis that all have hair 2 and eyes 1, with noses 0, 1, 2 and feet 0, 1, 2. It holds eight pairs: hair 2 and eyes 1 occur three times each, the other six once each. Today `GetRandomTrait(3)` returns hair 2 or eyes 1 with equal chance, and the caller cannot influence which. With `ZoombiniAttributes.HAIR` as the second argument only eyes 1 qualifies, so that is always the answer. `GetRandomTrait()` picks among eight pairs today, and with hair excluded it picks among seven.

When the exclusion empties the candidates, the answer has to be the invalid `AttributeInfo(-1, -1)` these methods already use. In `GetRandomTrait()` the emptiness test currently looks at `_attributePool.Keys.Count`, which is the wrong thing to ask once an attribute can be left out: a pool reduced to hair pairs has keys but no candidates, and indexing the empty list would throw. The test therefore has to move to the count of the list actually drawn from. `GetRandomTrait(Zoombini filter)` already tests its own list, and `GetPivotInfo` starts with `pivotInfo` at the invalid value, so an empty candidate list should leave it there.

`HasTraitWithOccurance` needs the same option, otherwise the check and the lookup disagree. If only a hair pair occurs twice, asking whether occurrence 2 exists would say true while `GetRandomTrait(2, ZoombiniAttributes.HAIR)` gives the invalid info. With the option on both, the check answers false for the same exclusion.

Existing calls keep their results. With `NONE` the helper skips nothing, and I test for `NONE` explicitly so that its numeric value never matters, even if some odd pair carries the same number. The candidate list has the same contents and order as before, and a successful random pick still makes one `Random.Range` call over the same count, so a seeded sequence should not shift either.

Overload resolution needs a look, since `GetRandomTrait` now accepts nothing, an enum, an int or a `Zoombini` as its first argument. A plain int still binds to the occurrence version, including a literal 0, because the exact int match beats the conversion to an enum. The catch is that someone passing `attributeValue` without the cast gets an occurrence lookup, so the parameter comments should say clearly what is expected. The enum also has to be public to stand in a public signature; it probably is, but that is worth confirming at compile time.

A test should pin down the example pool: `GetRandomTrait(3, ZoombiniAttributes.HAIR)` always gives eyes 1, and repeated `GetRandomTrait(ZoombiniAttributes.HAIR)` calls never give a hair pair. It should also strip a pool down to hair pairs and expect `(-1, -1)` with hair excluded, and compare calls without the argument to calls passing `NONE`. The least-common and absent-trait lookups stay outside this work; they answer different questions and can be considered separately.

@@ -95,6 +95,23 @@
         }
     }
 
+    /// <summary>
+    /// Lists the attribute/trait pairs in the pool, skipping every trait
+    /// of the excluded attribute
+    /// </summary>
+    /// <param name="excluded">Attribute to leave out, NONE keeps every pair</param>
+    /// <returns></returns>
+    List<AttributeInfo> GetPooledTraits(ZoombiniAttributes excluded)
+    {
+        List<AttributeInfo> traits = new List<AttributeInfo>();
+        foreach (AttributeInfo key in _attributePool.Keys)
+        {
+            if (excluded != ZoombiniAttributes.NONE && key.attributeValue == (int)excluded) continue;
+            traits.Add(key);
+        }
+        return traits;
+    }
+
     void Print()
     {
         foreach (AttributeInfo key in _attributePool.Keys)
@@ -118,12 +135,13 @@
     /// Checks if any attribute-trait pair exist with a given occurance rate
     /// </summary>
     /// <param name="occurance"></param>
-    /// <returns></returns>
-    public bool HasTraitWithOccurance(int occurance)
-    {
-        foreach (int value in _attributePool.Values)
-        {
-            if (occurance == value)
+    /// <param name="excluded">Attribute whose traits are not considered, NONE considers all</param>
+    /// <returns></returns>
+    public bool HasTraitWithOccurance(int occurance, ZoombiniAttributes excluded = ZoombiniAttributes.NONE)
+    {
+        foreach (AttributeInfo key in GetPooledTraits(excluded))
+        {
+            if (occurance == _attributePool[key])
                 return true;
         }
         return false;
@@ -152,15 +170,16 @@
     /// Returns a random existing attribute/trait pair from the pool
     /// This is the "pivot"
     /// </summary>
-    /// <returns></returns>
-    public AttributeInfo GetRandomTrait()
-    {
-        if (_attributePool.Keys.Count == 0)
+    /// <param name="excluded">Attribute whose traits are never returned, NONE allows all</param>
+    /// <returns>An invalid attributeInfo (-1, -1) if there is nothing to pick from</returns>
+    public AttributeInfo GetRandomTrait(ZoombiniAttributes excluded = ZoombiniAttributes.NONE)
+    {
+        List<AttributeInfo> list = GetPooledTraits(excluded);
+        int count = list.Count;
+        if (count == 0)
         {
             return new AttributeInfo(-1, -1);
         }
-        List<AttributeInfo> list = new List<AttributeInfo>(_attributePool.Keys);
-        int count = list.Count;
         int idx = UnityEngine.Random.Range(0, count);
         return list[idx]; 
     }
@@ -169,10 +188,11 @@
     /// Get a pivot attribute info with capped number of pivot
     /// </summary>
     /// <param name="pivotCap">Maximum value of occurrence the pivot could have</param>
+    /// <param name="excluded">Attribute the pivot must not belong to, NONE allows all</param>
     /// <returns>Attribute info with occurrence smaller than the pivotCap</returns>
-    public AttributeInfo GetPivotInfo(float pivotCap)
-    {
-        List<AttributeInfo> list = new List<AttributeInfo>(_attributePool.Keys);
+    public AttributeInfo GetPivotInfo(float pivotCap, ZoombiniAttributes excluded = ZoombiniAttributes.NONE)
+    {
+        List<AttributeInfo> list = GetPooledTraits(excluded);
 
         float minOccurance = -1f;
         AttributeInfo pivotInfo = new AttributeInfo(-1, -1);
@@ -200,11 +220,12 @@
     /// attributeInfo
     /// </summary>
     /// <param name="occurances">The number of times the attribute should appear in the set</param>
-    /// <returns></returns>
-    public AttributeInfo GetRandomTrait(int occurances)
+    /// <param name="excluded">Attribute whose traits are never returned, NONE allows all</param>
+    /// <returns></returns>
+    public AttributeInfo GetRandomTrait(int occurances, ZoombiniAttributes excluded = ZoombiniAttributes.NONE)
     {
         List<AttributeInfo> traitsWithOccurance = new List<AttributeInfo>();
-        foreach (AttributeInfo key in _attributePool.Keys)
+        foreach (AttributeInfo key in GetPooledTraits(excluded))
         {
             int value = _attributePool[key];
             if (value == occurances)
@@ -225,8 +246,9 @@
     /// Gets a random trait in the pool that is not the trait in the given zoombini
     /// </summary>
     /// <param name="filter"></param>
-    /// <returns></returns>
-    public AttributeInfo GetRandomTrait(Zoombini filter)
+    /// <param name="excluded">Attribute whose traits are never returned, NONE allows all</param>
+    /// <returns>An invalid attributeInfo (-1, -1) if there is nothing to pick from</returns>
+    public AttributeInfo GetRandomTrait(Zoombini filter, ZoombiniAttributes excluded = ZoombiniAttributes.NONE)
     {
         ZoombiniAttributePool filteredPool = new ZoombiniAttributePool(_zoombiniData);
         filteredPool.RemoveAttributeInfo(new AttributeInfo((int)ZoombiniAttributes.EYES, filter.eyes));
@@ -234,7 +256,7 @@
         filteredPool.RemoveAttributeInfo(new AttributeInfo((int)ZoombiniAttributes.FEET, filter.feet));
         filteredPool.RemoveAttributeInfo(new AttributeInfo((int)ZoombiniAttributes.NOSE, filter.nose));
 
-        List<AttributeInfo> list = new List<AttributeInfo>(filteredPool._attributePool.Keys);
+        List<AttributeInfo> list = filteredPool.GetPooledTraits(excluded);
         int count = list.Count;
         if (count == 0)
         {
